A transmit that has handed over its packet waits forever if nothing ever reports the exchange as finished, so the calling thread is lost. Let whoever sets up the machine put an optional time limit on that wait, with an error result on expiry. Without a limit, behaviour stays as today.

WaitForTransmitAndReceiveToFinish calls m_TransmitFinished.WaitOne() with no argument, and its comment says that only Idle, OnConnectionAborted or Stop end the wait. If a state gets stuck and none of those happens, the thread inside Transmit never comes back. The waits for permission to transmit or receive are bounded, with TransmitTimeout at 15000 ms as their floor, so this last wait is the one place where a poller can hang without end.

I want the limit to be opt-in. A fixed one, or reusing TransmitTimeout, could cut off exchanges that are slow but healthy, for instance ones that go through several attempts, and callers would start to see errors they do not get now. A settable TransmitFinishTimeout in milliseconds, where zero or less means no limit, needs no constructor change: its natural default of 0 maps to Timeout.Infinite, which waits exactly as the bare WaitOne() does. The handler that creates the machine with three arguments therefore compiles and behaves as before. It keeps its machine behind ICommunicationStateMachine, so to opt in it has to set the value on the concrete object when it creates it.

On expiry I go through HandleTimeout, which stops the stuck state, starts over in Idle and yields Error, so the next Transmit is not blocked by the old exchange. With the property at 30000 and a state that never finishes, Transmit hangs today; with the limit it returns Error after about 30 seconds. If the signal arrives in time, CallStatus is returned as now. I do not raise small values to 15000, because a caller who asks for 200 should get 200, and so the comment on TransmitTimeout has to say which waits it governs. The comments on the finished event need the same care.

The limit covers the whole exchange after the handover, any retries included, so too short a value turns a late success into Error; the property's comment should warn of that. CallStatus itself is not touched on expiry, only the returned value is Error. A test should use a state that never finishes and a short limit, and pin down the Error result and the return to Idle. A second one should check that an exchange finishing within the limit still returns CallStatus.

@@ -3,7 +3,8 @@
  * with three manual-reset events. Whenever State is assigned, these events are set or reset to
  * match the new state. Transmit waits until sending is allowed, hands the packet to the current
  * state, and then blocks until the finished event is signalled by a return to Idle, an abort or a
- * Stop. It then returns CallStatus. Incoming packets, handling-done notices and end-of-string
+ * Stop. It then returns CallStatus, or Error if an optional limit on that wait runs out first.
+ * Incoming packets, handling-done notices and end-of-string
  * signals are forwarded to the current state only when the flags and events permit. Any exception
  * or transmit timeout stops the current state and rebuilds the events in a fresh Idle state.
  */
@@ -20,7 +21,7 @@
     public class CommunicationStateMachine : ICommunicationContext, ICommunicationStateMachine
     {
         /// <summary>
-        /// Milliseconds, as used by WaitOne; this is the floor of every transmit and receive wait.
+        /// Milliseconds, as used by WaitOne; the floor of every wait for permission to transmit or receive.
         /// </summary>
         internal const Int32 TransmitTimeout = 15000;
         /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         private bool m_TransmitIsWaiting;
         /// <summary>
-        /// Transmit's completion signal, waited on without a timeout.
+        /// Transmit's completion signal, waited on without a timeout unless TransmitFinishTimeout is set.
         /// </summary>
         private ManualResetEvent m_TransmitFinished;
         /// <summary>
@@ -83,6 +84,13 @@
         /// and Stop force it to Error.
         /// </summary>
         public CommunicationStatus CallStatus { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that Transmit waits for a handed-over packet to finish,
+        /// so it must leave room for all retries. Zero or less, the default, means no limit.
+        /// </summary>
+        public Int32 TransmitFinishTimeout { get; set; }
+
         public String LocalityName { get; private set; }
         
         /// <summary>
@@ -312,8 +320,13 @@
         private CommunicationStatus WaitForTransmitAndReceiveToFinish()
         {
             CommunicationLogger.TraceString(("m_TransmitFinished.WaitOne()"));
-            // No timeout; the wait ends only through Idle, OnConnectionAborted or Stop.
-            m_TransmitFinished.WaitOne();
+            // Without a limit the wait ends only through Idle, OnConnectionAborted or Stop.
+            var finishTimeout = TransmitFinishTimeout > 0 ? TransmitFinishTimeout : Timeout.Infinite;
+            if (!m_TransmitFinished.WaitOne(finishTimeout))
+            {
+                // Stops the stuck state and starts over in Idle, so the next Transmit can proceed.
+                return HandleTimeout();
+            }
             CommunicationLogger.TraceString(("m_TransmitFinished.WaitOne() - Wait done"));
             return CallStatus;
         }
